Tests cannot take the stub server down and bring it back while a host keeps running. A new server always picks fresh ports, so a running host never finds it again. We need a way to restart the server in place, on the same HTTP and SFS ports and with the same members, so tests can cover a server outage and the app's recovery.

Today the StubServer constructor always launches the server with "--http-port 0 --sfs-port 0". It then reads the ports the server reports ("HTTP listening on …", "SFS listening on …") into the readonly fields httpPort and sfsPort. A Host is started with server.Api and server.sfsPort baked into its command line. So a second StubServer, as the startup tests already create one, is a different server at a different address. A host that is already running cannot reach it. There is no way to simulate "the server went away and came back", which is the situation reconnect and retry logic in the app has to handle.

I want a Restart method on StubServer. It kills the current process and launches a new one that asks for the ports it already has, keeping the members option it was built with. Passing explicit numbers to --http-port and --sfs-port is the same option the harness already uses with 0, so nothing about the server's command line changes. I prefer restarting in place over a constructor overload that takes ports. With an overload the test would have to dispose one server and build another while juggling the numbers. It also could not keep the httpPort and sfsPort fields of the object the hosts were built from. Callers keep using `new StubServer()` and `new StubServer(members)` exactly as now.

To share the launch-and-read-ports loop between the constructor and Restart, I move it into a static helper. It takes the wanted ports and the members string, and hands back the reported ports through out parameters. This lets the constructor still assign the readonly port fields directly. The process field has to lose its readonly, because Restart replaces it. The background thread draining stdout keeps working per process. The old thread's ReadToEnd finishes once the killed process exits.

The risky edge is the rebind. If the old socket lingers, the new server may fail to listen on the same port, or exit before printing "Server ready". In that case ReadLine returns null, the reported ports stay 0, and Restart asserts that the restarted server listens on other ports. The test fails with a clear message rather than later timing out in a host. Server state is in memory, so it is probably lost on restart. Members come back from the --members option, but sessions handed out by SessionOf will likely be invalid afterwards. A test using Restart should pin down that a logged-in host notices the outage, reconnects once the server is back, and rejoins The Lobby. Printed("Joined room The Lobby", 2) is a natural check.

For example, `new StubServer()` still runs with "--http-port 0 --sfs-port 0" and stores whatever ports the server reports. If those are 41234 and 41235, Restart launches with "--http-port 41234 --sfs-port 41235", and Api and sfsPort stay unchanged. For `new StubServer("x")`, both launches also carry " --members x".

@@ -14,27 +14,50 @@
 {
 	public sealed class StubServer : IDisposable
 	{
-		readonly Process process;
+		Process process;
+		readonly string members;
 		public readonly int httpPort, sfsPort;
 
 		public string Api { get { return "http://127.0.0.1:" + httpPort + "/"; } }
 
 		public StubServer(string members = null)
 		{
-			process = Run("Server.dll", "--http-port 0 --sfs-port 0" + (members != null ? " --members " + members : string.Empty));
+			this.members = members;
+			process = Start(0, 0, members, out httpPort, out sfsPort);
+		}
+
+		/// <summary>
+		/// Stops the server and starts a fresh one on the same ports with the same members, so that
+		/// running hosts find it again where they left it.
+		/// </summary>
+		public void Restart()
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			int http, sfs;
+			process = Start(httpPort, sfsPort, members, out http, out sfs);
+			Assert.True(http == httpPort && sfs == sfsPort, "The restarted server listens on other ports: " + http + ", " + sfs);
+		}
+
+		static Process Start(int wantedHttp, int wantedSfs, string members, out int http, out int sfs)
+		{
+			Process started = Run("Server.dll", "--http-port " + wantedHttp + " --sfs-port " + wantedSfs + (members != null ? " --members " + members : string.Empty));
+			http = 0;
+			sfs = 0;
 			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && line != "Server ready")
+			while ((line = started.StandardOutput.ReadLine()) != null && line != "Server ready")
 			{
 				if (line.StartsWith("HTTP listening on "))
 				{
-					httpPort = new Uri(line.Substring(18)).Port;
+					http = new Uri(line.Substring(18)).Port;
 				}
 				else if (line.StartsWith("SFS listening on "))
 				{
-					sfsPort = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-				}
-			}
-			new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+					sfs = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+				}
+			}
+			new Thread(() => started.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+			return started;
 		}
 
 		public string Get(string path)
